A rectangle geometry is always anchored by one corner: its start point is the first corner, the length runs along the heading and the width runs off to one side. Shapes that naturally sit centred on a point, such as a platform or a base plate centred on a track origin, are awkward to describe today. The offsets have to be worked out by hand, and they change as soon as the size changes.

The rectangle needs an option to be centred on its start point instead. Grips, the drawn outline, the end point and the corner list used for 3D should all follow it. The option is off by default, so existing catalogue and layout data keeps its current position.

Today every place that builds the rectangle's outline starts from `StartPoint`. The private `GetPoints` clones that point, records it as the first corner, then moves along the heading by the length, across at heading plus 90 by the width, and back at heading plus 180 by the length. The start point is therefore always a corner, and the rectangle always lies entirely ahead of it and to one side of it. The only way to move it is through the base offsets `_offsetX` and `_offsetY`. Those are fixed numbers and do not scale with `_length` and `_width`.

For a module base or a station platform that must sit centred on a reference point, the author has to store an offset of minus half the length and minus half the width. That offset then has to be corrected by hand whenever the dimensions change. A centred anchor is a property of the rectangle's own shape, so it belongs in this class rather than in every piece of data that uses it.

I want a boolean option, off by default, that says whether the start point is the centre of the rectangle instead of its first corner. Off keeps today's behaviour exactly. The loaders build the geometry with the parameterless constructor and then set `Length` and `Width`, so they never touch the new flag, and everything they load keeps its current position. Saving and loading the flag is a separate concern. I leave the stored format alone here.

One alternative is to fold the centring into `StartPoint` itself, shifting the returned point back by half the dimensions. I reject that because `StartPoint` is the reference point exposed to the rest of the program. Its meaning is "where the geometry is attached", and with a centred rectangle the attachment is the centre. The 3D component calls `GetPoints (geometry.StartPoint (track.Origin))`, so it would still work either way. Even so, keeping `StartPoint` as the anchor and deriving the first corner from it separately keeps the two notions apart.

A second alternative is to shift inside the private `GetPoints`. But `GetDrawRegion` passes it an already enlarged start point and enlarged dimensions. Centring there would use the enlarged length and width, which would put the corner one margin too far out, and it mixes two concerns in a helper that is meant to be purely geometric.

So I add a small private helper that takes a start point and returns the first corner. It always clones the point. When the option is on, it translates the clone by half the length at the start heading plus 180, then by half the width at heading plus 270. The plus 270 is the opposite of the plus 90 that the outline uses for the width, and it is the same angle `GetDrawRegion` already uses to step sideways for its margin. Both translations use the original point's `RotAngleDegrees`, so they do not depend on whether `Translate` changes the heading of the point it moves. When the option is off, the helper returns an unmoved clone, which is harmless because every caller then clones or translates that point anyway.

The helper then has to be applied wherever the outline is walked from a start point. `EndPoint` walks the outline too, so it should start from the first corner. Its comment needs to say so, since "walks the outline" would otherwise be read as starting at the start point. `GetGripRegion`, `DrawGeometry` and `GetDrawRegion` build their paths from `StartPoint`, and each gets the first corner instead. In `GetDrawRegion` the margin logic stays as it is: it steps back and sideways from the first corner by `offset`, and the comment about the enlarged rectangle staying centred on the real one remains true. The public `GetPoints (BasePoint refPoint)` receives a start point from the 3D code, so it must also pass through the helper. Otherwise the 3D corners would be off by half the size whenever the option is on.

`Clone` must carry the flag. The long constructor has no parameter for it, and I would rather not widen that signature for an optional setting. So `Clone` builds the copy as it does now and then sets `IsCentered` from `_isCentered` before returning it.

An example helps. Take a rectangle of length 100 and width 40, with zero offsets, an origin at some point P and heading 0. Today the corners are P, P plus 100 along the heading, then 40 further across at heading plus 90, then back 100 along the heading. P is a corner, and the centre of the rectangle lies 50 ahead and 20 to the width side. With the option on, the first corner is P moved 50 back along the heading and 20 to the opposite side. The four corners then sit at plus or minus 50 along and plus or minus 20 across, and P is the centre. `EndPoint` with the option off ends 100 ahead of P and 40 across from it, at heading 180. With it on, it ends 20 across from P and 50 ahead of it, still at heading 180.

For the draw region at zoom 2, `offset` is 2.5. Today the enlarged 105 by 45 rectangle starts 2.5 behind and 2.5 beside P. With centring it starts 2.5 behind and 2.5 beside the first corner. The margin relative to the real outline is the same in both cases, so hit-testing around the drawn shape stays consistent.

For edge cases: zero length or width gives a degenerate rectangle either way, and centring just moves it by half of zero or half of the other dimension. Negative dimensions are not validated today and keep whatever meaning they have now. The default constructor leaves `_isCentered` false through the field default, and so does the long constructor, so the module test that checks `Width` equals 40 is unaffected.

A test should pin down that, with the option off, `GetPoints` and `EndPoint` give exactly today's coordinates for a known origin. With it on, the four corners should average to the start point, and `EndPoint` should shift by half the length and half the width. A cloned rectangle should also keep the flag.

@@ -11,6 +11,7 @@
   {
     private float _length;
     private float _width;
+    private bool _isCentered;
 
     /// <summary>
     /// Longueur du rectangle.
@@ -28,6 +29,15 @@
     {
       get { return _width; }
       set { _width = value; }
+    }
+
+    /// <summary>
+    /// Vrai si le rectangle est centré sur son point de départ plutôt qu'ancré par son premier coin.
+    /// </summary>
+    public bool IsCentered
+    {
+      get { return _isCentered; }
+      set { _isCentered = value; }
     }
 
     /// <summary>
@@ -76,7 +86,9 @@
     /// <returns>Clone de référence différente mais de propriétés identiques.</returns>
     public override BaseItemBusComp Clone ()
     {
-      return new RectangleGeometryBusComp (_offsetX, _offsetY, _offsetAngle, _isForeground, _borderColor, _fillColor, _elevation, _thickness, _length, _width);
+      RectangleGeometryBusComp clone = new RectangleGeometryBusComp (_offsetX, _offsetY, _offsetAngle, _isForeground, _borderColor, _fillColor, _elevation, _thickness, _length, _width);
+      clone.IsCentered = _isCentered;
+      return clone;
     }
 
     /// <summary>
@@ -106,9 +118,10 @@
     /// <returns>End point for the rectangle.</returns>
     public override BasePoint EndPoint (BasePoint origin)
     {
-      // Walks the outline: along the length, turn 90 degrees, across the width, turn 90 degrees
-      // again, so the end point faces back along the length.
-      BasePoint result = StartPoint (origin);
+      // Walks the outline from the first corner (the start point itself unless the rectangle is
+      // centred): along the length, turn 90 degrees, across the width, turn 90 degrees again, so
+      // the end point faces back along the length.
+      BasePoint result = FirstCorner (StartPoint (origin));
       result.Translate (result.RotAngleDegrees, _length);
       result.RotAngle.MoreDegrees (90);
       result.Translate (result.RotAngleDegrees, _width);
@@ -124,7 +137,7 @@
     public override Region GetGripRegion (BaseRegionContext rgContext)
     {
       // Grips use the exact outline, without the margin added for drawing.
-      using (GraphicsPath path = TiltedRectangle (StartPoint (rgContext.RefPoint), _length, _width, rgContext.ZoomLevel))
+      using (GraphicsPath path = TiltedRectangle (FirstCorner (StartPoint (rgContext.RefPoint)), _length, _width, rgContext.ZoomLevel))
       {
         return new Region (path);
       }
@@ -137,7 +150,7 @@
     /// <returns>Graphical region.</returns>
     public override Region GetDrawRegion (BaseRegionContext rgContext)
     {
-      BasePoint startPoint = StartPoint (rgContext.RefPoint);
+      BasePoint startPoint = FirstCorner (StartPoint (rgContext.RefPoint));
       // Margin of 5 screen pixels expressed in model units; at zoom 2 it is 2.5 units on each
       // side.
       float offset = 5f / rgContext.ZoomLevel;
@@ -160,8 +173,10 @@
     /// <returns>Tableau de points.</returns>
     public PointF[] GetPoints (BasePoint refPoint)
     {
+      // The reference point is the start point, which is the centre when the rectangle is
+      // centred; the corners are walked from the first corner.
       // Zoom 1 gives the corners in model units, unscaled.
-      return GetPoints (refPoint, _length, _width, 1f);
+      return GetPoints (FirstCorner (refPoint), _length, _width, 1f);
     }
 
     /// <summary>
@@ -170,11 +185,30 @@
     /// <param name="dwgContext">Drawing context.</param>
     protected override void DrawGeometry (BaseDrawingContext dwgContext)
     {
-      GraphicsPath path = TiltedRectangle (StartPoint (dwgContext.RefPoint), _length, _width, dwgContext.ZoomLevel);
+      GraphicsPath path = TiltedRectangle (FirstCorner (StartPoint (dwgContext.RefPoint)), _length, _width, dwgContext.ZoomLevel);
       // Drawing.
       dwgContext.Gfx.FillPath (dwgContext.Brush, path);
       dwgContext.Gfx.DrawPath (dwgContext.Pen, path);
       path.Dispose ();
+    }
+
+    /// <summary>
+    /// First corner of the rectangle, from which the outline is walked.
+    /// </summary>
+    /// <param name="startPoint">Start point of the rectangle.</param>
+    /// <returns>The start point itself, or the corner half a length back and half a width aside
+    /// when the rectangle is centred.</returns>
+    private BasePoint FirstCorner (BasePoint startPoint)
+    {
+      // Cloned so the caller's start point is never moved.
+      BasePoint corner = startPoint.Clone ();
+      if (_isCentered)
+      {
+        // Backwards along the heading, then to the side opposite to the one the width goes to.
+        corner.Translate (startPoint.RotAngleDegrees + 180f, _length / 2f);
+        corner.Translate (startPoint.RotAngleDegrees + 270f, _width / 2f);
+      }
+      return corner;
     }
 
     /// <summary>
